A profile that is waiting for our answer to a friend request cannot be accepted from this screen. In that state the friend button only offers "友達拒否", and nothing in the profile code ever wires PermitFriend, so the accept step (action 6) is unreachable. The user can reject the other person or do nothing. Scenes should be able to add a second, optional button that appears only while a request is waiting and accepts it. Accepting or rejecting should hide that button again. Scenes that do not add the button should behave exactly as they do now.

Right now SetProfile turns the value 3 into a ProfilePopupManager.FriendState and switches on it. Each case sets friendState.text and adds one listener to FriendButton. For ACCEPTING, the state where the other user has asked us first, the label becomes "友達拒否" and the listener is DenyFriend. That is the only action the screen offers in that state. PermitFriend exists, is public, and does the right thing for acceptance. It builds sendData with action_Id 6, relabels the friend button "フレンド解除" and rewires it to BreachFriend. But no case of the switch and none of the other handlers attach it, so within this class it never runs.

The cause is a layout limit rather than a logic error. The screen has one friend button, and one button can carry only one action at a time. Every other state needs only one action: request, remove, or cancel the request. Accepting is the one state with two reasonable answers, so it is the one state that a single button cannot cover.

I could make the single button cycle or toggle between accept and deny. That would be confusing, because the label would change under the user's finger. I could also hand ACCEPTING to PermitFriend instead of DenyFriend, but then rejecting is lost, which is just the same gap moved. A second button next to the existing one is the natural fix. Its counterpart here is a Button plus a Text label, matching FriendButton and friendState, so I add permitButton and permitState as serialized fields in the same style. Both are optional. If a scene does not assign them, the accepting state offers only deny, as it does today. That keeps existing scenes and the test that locates the ProfileManager with FindObjectOfType working without any inspector change.

All visibility and wiring of the permit button goes into one private helper, SetPermitButton(bool). When permitButton is null it returns at once. Otherwise it removes every listener from the permit button. When asked to show the button, it sets permitState (if assigned) to "友達承認" and adds PermitFriend. Finally it calls gameObject.SetActive with the requested flag. Clearing the listeners every time matters. SetProfile is public and could run more than once, and the friend button's own comment says its listeners pile up when added without a clear. I do not want the permit button to pile up the same way.

The helper is called from four places. In SetProfile, just before the switch, I call it with false so the button starts hidden in every state, and I rewrite the comment above the switch to say so. In the ACCEPTING case, after DenyFriend is attached, I call it with true. In PermitFriend's success branch I call it with false after the friend button is rewired to BreachFriend, because once we are friends there is nothing left to accept. In DenyFriend's success branch I call it with false as well, because the request is gone. I also update the comment there, which currently says only that deny, remove and cancel all return the button to the request state.

RequestFriend, BreachFriend and CancelRequestFriend do not need the call. They can only be reached from states where the permit button was already hidden by SetProfile or by one of the two handlers above. The five handlers' sendData contents, action ids, log messages and friend button labels all stay as they are. So do the error branches with the "メンテナンス中" switch.

One edge concerns the status check. SetProfile only fills the screen when userClass.status is 0, and the comment says any other value leaves every label unchanged. I put the hiding call inside that branch so a nonzero status still leaves the screen alone. That includes the permit button, which then keeps whatever active state it has in the scene. This is consistent with the existing promise and means nothing new happens on the failure path.

Another edge is a scene that assigns permitButton but not permitState. The helper still toggles and wires the button and simply skips the label. This allows a button whose caption is baked into its graphic. The reverse case, a label with no button, does nothing at all because of the early return, which is the right result since there is nothing to press.

Take an accepting profile as the first example. Today the friend button reads "友達拒否", and the only click available runs DenyFriend. That sets sendData.action_Id to 7, logs "フレンドを拒否しました。", relabels the friend button "フレンド申請" and rewires it to RequestFriend. With the change and a permit button assigned, the screen shows "友達拒否" on the friend button and "友達承認" on the permit button. Clicking the permit button runs PermitFriend. sendData.action_Id becomes 6, "フレンドを追加しました。" is logged, the friend button reads "フレンド解除" and now calls BreachFriend, and the permit button disappears. Clicking the friend button instead follows today's deny path and also hides the permit button.

The second example is any non-accepting state, such as FRIEND. Today the friend button reads "友達解除" and calls BreachFriend. With the change that is unchanged, and the permit button is simply inactive. Clicking through BreachFriend and then RequestFriend and CancelRequestFriend never shows it.

The file header describes the initial switch and the five handlers, so I add a sentence saying that the accepting state also shows the optional permit button and that accepting or denying hides it. The comment on the new fields says the button is optional and what happens when it is left unassigned.

A test should pin down several things. With permitButton assigned and the state forced to ACCEPTING, the button should be active and one invocation of its onClick should leave it inactive, with friendState.text equal to "フレンド解除". Invoking the friend button in that state should also leave the permit button inactive. With permitButton unassigned, SetProfile should run without errors and give the same friend button label and listener as before.

@@ -3,7 +3,9 @@
  * SetProfile builds from fixed values; Start calls it once, after Initialize. Awake first prepares
  * two Spirit entries, and SetProfile uses one of them as the user image when the icon string
  * matches the regex and begins with "CSP". The initial switch attaches one of four handlers to the
- * friend button. Each of the five public friend handlers rebuilds sendData, changes the label and
+ * friend button. In the accepting state an optional permit button is also shown and wired to
+ * PermitFriend, so a waiting request can be accepted as well as denied; accepting or denying hides
+ * it again. Each of the five public friend handlers rebuilds sendData, changes the label and
  * replaces the button's listener, so every click moves the button to its next state. GetLastLogin
  * turns a date string into a relative Japanese label.
  */
@@ -27,6 +29,14 @@
     private Button FriendButton;
     [SerializeField]
 	private Text friendState;
+    /// <summary>
+    /// Optional second button shown only while a request from the other user is waiting, so it
+    /// can be accepted. When it is left unassigned the accepting state offers only deny.
+    /// </summary>
+    [SerializeField]
+    private Button permitButton;
+    [SerializeField]
+    private Text permitState;
 
 	[SerializeField]
 	private Text reachedStage;
@@ -131,8 +141,10 @@
 			//フレンドのステータスに対応して表示を変更す
 			ProfilePopupManager.FriendState status = (ProfilePopupManager.FriendState)System.Enum.ToObject(typeof(ProfilePopupManager.FriendState), 3);
 
-			// Listeners are added here without clearing earlier ones; each later state change
-			// clears the button's handlers first.
+			// The friend button's listeners are added here without clearing earlier ones; each
+			// later state change clears the button's handlers first. The permit button starts
+			// hidden and is shown only for a waiting request.
+			SetPermitButton(false);
 			switch (status)
 			{
 				case ProfilePopupManager.FriendState.NOT_FRIEND :
@@ -150,6 +162,8 @@
 			case ProfilePopupManager.FriendState.ACCEPTING :
 				friendState.text = "友達拒否";
 				FriendButton.onClick.AddListener (DenyFriend);
+				// The other user asked first, so accepting is offered next to denying.
+				SetPermitButton(true);
 				break;
 			}
 
@@ -287,6 +301,8 @@
             friendState.text = "フレンド解除";
             FriendButton.onClick.RemoveAllListeners();
             FriendButton.onClick.AddListener(BreachFriend);
+            // The request has been accepted, so there is nothing left to permit.
+            SetPermitButton(false);
         }
         else
         {
@@ -319,7 +335,9 @@
         {
             Debug.Log("フレンドを拒否しました。");
             // Deny, remove and cancel all return the button to the request state wired to
-            // RequestFriend, so the cycle can start again.
+            // RequestFriend, so the cycle can start again. Denying also ends the waiting
+            // request, so the permit button is hidden.
+            SetPermitButton(false);
             friendState.text = "フレンド申請";
             FriendButton.onClick.RemoveAllListeners();
             FriendButton.onClick.AddListener(RequestFriend);
@@ -407,6 +425,31 @@
         }
     }
 
+    /// <summary>
+    /// 承認ボタンの表示切替
+    /// </summary>
+    private void SetPermitButton(bool visible)
+    {
+        // The permit button is optional. Scenes that do not assign it keep the single
+        // friend button, and the accepting state then offers only the deny action.
+        if (permitButton == null)
+        {
+            return;
+        }
+
+        // Cleared every time so that repeated calls never stack PermitFriend.
+        permitButton.onClick.RemoveAllListeners();
+        if (visible)
+        {
+            if (permitState != null)
+            {
+                permitState.text = "友達承認";
+            }
+            permitButton.onClick.AddListener(PermitFriend);
+        }
+        permitButton.gameObject.SetActive(visible);
+    }
+
     void Awake()
     {
         for (int i = 0, l = spirits.Length; i < l; i++)
